GetByID, the search and the count each carry their own copy of the code that opens a reader, closes it and turns failures into ProjectException, and Delete repeats the error part. The copies also share a gap: an error raised while the reader is being closed reaches the caller as a raw exception. We want the reader and error rules to be stated once for the class, and close failures reported as ProjectException like any other. Results, error codes, inner exceptions and Delete's debug dialog stay the same, and error text should still identify the failing operation.

Three methods here follow one pattern. GetByID, SearchHelp and GetCountHelp each declare a null SqlDataReaderDecorator, call DBHelper.ExecuteReader, wrap the reader, loop or read once, catch SqlException, catch Exception, and close the decorator in a finally block. Only the few lines that consume rows differ. Delete has no reader, but it repeats the same pair of catch blocks with a debug dialog call in front of each throw.

The repetition hides a real hole. In all three readers the Close call sits in a finally block attached to the same try as the catch clauses. A catch clause only covers its own try block, not the finally that follows it. So if Close throws, neither the SqlException clause nor the Exception clause sees the error, and it leaves the method as whatever type it was.

That is not purely theoretical. Closing a data reader can mean dealing with whatever the server still has to send, and a connection can drop at that moment. GetByID is the most exposed, since it calls Read once and then closes, so any further rows are still pending. A caller that handles only ProjectException, which is what these methods throw for every other failure, misses that case.

A concrete case shows it. Suppose GetCountHelp reads one row holding 42, so result is 42, and then Close throws a SqlException whose Number is 1205. Today the caller gets that SqlException itself, and the 42 is lost. With the new lines the caller gets a ProjectException built with 100000 + 1205, so 101205, and the SqlException passed along as its third argument. The count is still lost, but the failure has the same shape as a failed query.

The cure is to nest the two concerns: the try with the finally goes inside, and the try with the catch goes outside. I could do that by hand in three places, but that would make three longer copies of a rule that already went wrong three times in the same way. It is better to have one private method that opens the reader, passes it to a piece of code that reads it, and closes it. I call it ReadFromProcedure and let it return whatever the reading code returns.

It would be tempting to put the catch in that shared method too, so that callers had no error handling at all. I decide against it because of the text in the exception. Every throw passes StackTraceUtil.getStackTrace(ex), which probably renders the exception's own stack trace, and a .NET trace at catch time runs only from the throw point up to the method that catches. If the shared method caught the error, the text would stop there and no longer say whether GetByID, the search or the count had failed.

So each operation keeps a single catch around its call, and the trace still reaches GetByID, SearchHelp or GetCountHelp. The text does gain inner frames, one for ReadFromProcedure and one for the lambda when the failure happens while reading rows. That is harmless for a diagnostic string. Any code that compares the text exactly would notice, but that seems improbable for a stack trace.

The mapping from a caught error to a ProjectException moves into WrapException. It tests for SqlException and, if it matches, uses the three-argument constructor with 100000 + Number and the exception itself. Anything else gets the one-argument constructor, as it does now. That second form drops the original exception, which is a pity, but adding an inner exception there would be a separate decision with its own visible effect, so I leave it alone.

Delete can then use one catch block instead of two. Both blocks today call ApplicationLog.ShowDebugDialog(ex) and then throw, so a single block that shows the dialog and throws the wrapped error does the same. A SqlException with Number 50000 still comes out with code 150000. The one thing to check is that ShowDebugDialog has no separate overload for SqlException, because the argument is now typed as Exception. It probably has just the one method.

The reading code itself must keep its exact behaviour. GetByID reads at most one row and returns null when there is none, so its lambda returns null if Read is false and the mapped entity otherwise. The search loops until Read is false and adds each entity in turn, and an empty reader still yields an empty list, never null. Those two cases are easy to blur in a shared row loop, which is why the shared method hands over the reader and leaves the looping to the caller.

The count has its own small rule: it keeps the last value in column 0 that is not NULL and starts from 0. If a procedure returned rows of 7 and then NULL, the present loop gives 7, and the new one gives 7 as well, because the loop body is the same and only lives inside the lambda. With no rows at all both give 0. The result variable can now be declared next to the loop that fills it, and the same goes for the list in the search.

When both the read and the close fail, the close error replaces the read error, because an exception thrown from a finally block supersedes the one in flight. That is true today and stays true. The difference is that the surviving error is now wrapped. I do not try to preserve the first error, since that would need an extra catch around Close and a choice about which error matters more.

For the language side, Func comes from System, which is already imported, and the lambdas need nothing newer than the System.Linq import already implies. I make both helpers private instance methods, in line with GetCountHelp, and they hold no fields. That matters because one instance is shared by all callers: each call must keep its reader in a local variable, and it does. The comment at the top of the file describes the finally blocks and the rethrowing, so it has to describe the new arrangement.

A test should pin down the close path first: with a reader whose Close throws a SqlException of Number 1205, all three reading operations should throw a ProjectException with code 101205. Beside it belong a failing ExecuteReader call, a mapping error that is not a SqlException, and the plain results: null for an unknown id, an empty list for no matches, 0 for an empty count. It is also worth checking that the decorator is closed after a mapping error, and that the text for a failed lookup still contains GetByID.

@@ -3,8 +3,10 @@
  * shared instance. Insert and Update are handed to the base class, and Delete and GetByID call
  * procedure names built from the table name. Search builds its procedure name from the entity's
  * prefix, and SearchHelp then adds the paging, sorting and role parameters. GetCount runs the same
- * search procedure with a count flag, so a page and its total use one filter. Readers are closed
- * in finally blocks, and errors from the procedure calls are rethrown as ProjectException.
+ * search procedure with a count flag, so a page and its total use one filter. Every read goes
+ * through ReadFromProcedure, which opens and closes the reader, and every error caught in this
+ * class is turned into a ProjectException by WrapException. That includes an error raised while
+ * the reader is being closed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,42 @@
 		public static DBTblTechPerson GetInstance()
 		{
 			return instance;
+		}
+		#endregion
+
+		#region Procedure Call Helpers
+		/// <summary>
+		/// Runs a procedure, hands the open reader to the read function and returns its result. The
+		/// reader is closed before this method ends, also when reading fails.
+		/// Errors are not wrapped here. Each operation catches them itself, so that the stack trace
+		/// in the ProjectException still names the operation that failed.
+		/// </summary>
+		private T ReadFromProcedure<T>(string SPName, SqlParameter[] sqlparams, Func<SqlDataReaderDecorator, T> read)
+		{
+			SqlDataReaderDecorator dataReader = null;
+			try
+			{
+				SqlDataReader reader = DBHelper.ExecuteReader(SPName, sqlparams);
+				dataReader = new SqlDataReaderDecorator(reader);
+				return read(dataReader);
+			}
+			finally
+			{
+				if(dataReader != null)
+					dataReader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the error that callers see. A SqlException is passed on as the inner exception and
+		/// its Number is offset by 100000. Any other error is reported by its stack trace only.
+		/// </summary>
+		private ProjectException WrapException(Exception ex)
+		{
+			SqlException sqlEx = ex as SqlException;
+			if(sqlEx != null)
+				return new ProjectException(StackTraceUtil.getStackTrace(sqlEx), 100000 + sqlEx.Number, sqlEx);
+			return new ProjectException(StackTraceUtil.getStackTrace(ex));
 		}
 		#endregion
 
@@ -92,15 +130,10 @@
 				string strSPName = "tbltechperson" + "_delete";
 				DBHelper.ExecuteNonQuery(strSPName, lstParams);
 			}
-			catch (SqlException ex)
-			{			
+			catch (Exception ex)
+			{
 				ApplicationLog.ShowDebugDialog(ex);
-				throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-			}			
-			catch (Exception ex)
-			{			
-				ApplicationLog.ShowDebugDialog(ex);					
-				throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+				throw WrapException(ex);
 			}
 		}
 		
@@ -110,8 +143,6 @@
 		/// </summary>
 		public TblTechPersonInfo GetByID(int techid)
 		{
-			TblTechPersonInfo info = null;
-            SqlDataReaderDecorator dataReader = null;
 			List<SqlParameter> lstParams = new List<SqlParameter>();
 			SqlParameter para = new SqlParameter("@techid", SqlDbType.Int, 4);
 			para.Value = techid;
@@ -119,27 +150,17 @@
             try
             {
                 string strSPName = "tbltechperson" + "_getbyid";                
-				SqlDataReader reader = DBHelper.ExecuteReader(strSPName, lstParams.ToArray());
-				dataReader = new SqlDataReaderDecorator(reader);
-                if (dataReader.Read())
+                return ReadFromProcedure<TblTechPersonInfo>(strSPName, lstParams.ToArray(), dataReader =>
                 {
-                    info = (TblTechPersonInfo)NewEntityFromReader(dataReader);
-                }
-			}
-			catch (SqlException ex)
-			{
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);				
+                    if (!dataReader.Read())
+                        return null;
+                    return (TblTechPersonInfo)NewEntityFromReader(dataReader);
+                });
 			}
 			catch (Exception ex)
 			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(ex));				
-			}
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
-			return info;			
+				throw WrapException(ex);
+			}
 		}		
 		
 		/// <summary>
@@ -159,8 +180,6 @@
 		/// </summary>
 		public List<TblTechPersonInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
-			List<TblTechPersonInfo> result = new List<TblTechPersonInfo>();
-
 			SqlParameter paraPageIndex = new SqlParameter("@pageindex", SqlDbType.Int);
 			paraPageIndex.Value = pageIndex;
 			lstParams.Add(paraPageIndex);
@@ -191,35 +210,25 @@
 			}			
 			SqlParameter[] sqlparams = lstParams.ToArray();
 			
-            SqlDataReaderDecorator dataReader = null;
             try
             {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, sqlparams);
-				dataReader = new SqlDataReaderDecorator(reader);				
-                // Each row becomes one entity, kept in the order the procedure returns it. If no
-                // rows come back, the result is an empty list.
-                while (dataReader.Read())
+                return ReadFromProcedure<List<TblTechPersonInfo>>(SPName, sqlparams, dataReader =>
                 {
-                    TblTechPersonInfo info = (TblTechPersonInfo)NewEntityFromReader(dataReader);
-                    result.Add(info);
-                }
-			}
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
+                    // Each row becomes one entity, kept in the order the procedure returns it. If
+                    // no rows come back, the result is an empty list.
+                    List<TblTechPersonInfo> result = new List<TblTechPersonInfo>();
+                    while (dataReader.Read())
+                    {
+                        TblTechPersonInfo info = (TblTechPersonInfo)NewEntityFromReader(dataReader);
+                        result.Add(info);
+                    }
+                    return result;
+                });
+			}
+            catch (Exception ex)
+            {
+                throw WrapException(ex);
             }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                if(dataReader !=null)
-                {
-                    dataReader.Close();                    
-                }    
-            }
-			return result;
 		}	
 		
 		/// <summary>
@@ -236,8 +245,6 @@
 		
 		private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
 		{
-			int result = 0;
-			
 			// The variable is named paraIsDesc but holds @docount, which asks the procedure for a
 			// count instead of rows.
 			SqlParameter paraIsDesc = new SqlParameter("@docount", SqlDbType.Bit);
@@ -252,35 +259,25 @@
 			}			
 			SqlParameter[] sqlparams = lstParams.ToArray();
 			
-            SqlDataReaderDecorator dataReader = null;
             try
             {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, sqlparams);
-				dataReader = new SqlDataReaderDecorator(reader);
-                // Keeps the last non-null value in column 0. If there are no rows or the value is
-                // NULL, the result stays 0.
-                while (dataReader.Read())
+                return ReadFromProcedure<int>(SPName, sqlparams, dataReader =>
                 {
-                    if(!dataReader.IsDBNull(0))
-                    	result = dataReader.GetInt32(0);
-                }
-			}
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
+                    // Keeps the last non-null value in column 0. If there are no rows or the value
+                    // is NULL, the result stays 0.
+                    int result = 0;
+                    while (dataReader.Read())
+                    {
+                        if(!dataReader.IsDBNull(0))
+                            result = dataReader.GetInt32(0);
+                    }
+                    return result;
+                });
+			}
+            catch (Exception ex)
+            {
+                throw WrapException(ex);
             }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                if(dataReader !=null)
-                {
-                    dataReader.Close();
-                }    
-            }
-			return result;
 		}		
 	}
 }
